A player who walks off the ramp or drops out of a moving plane stops dead in the air. The carrying ends the moment they are outside the cabin, and the plane's speed is never passed on to them, so the aircraft shoots away as if they had hit a wall. Jumping out should feel like jumping out: the player keeps the speed they were being carried at and falls away from there. Drifting back into the cabin at that speed must not fling them down the deck. Being teleported away or into a plane should behave as it does now.

The carry works purely by displacement. Each physics step, a player found inside a cabin is shifted by the motion the plane made in that step, through `Shift(rm.physicsRig, found, turn)` and the same call for the remap rigs. Nothing in that path tells the rigidbodies that they are moving. Their velocity describes only what the player does relative to the deck, which is right while the ride lasts and wrong the instant it ends.

The ending is the bare `if (found == null) return;`. Take a plane covering 2 m per step along z with a fixed step of 0.02 s, which is 100 m/s, and a player walking towards the tail at 1 m/s. Aboard, their body velocity is (0, 0, -1) and the shift supplies the rest. On the first step outside the box there is no shift, so (0, 0, -1) becomes their whole motion in the world, and the plane gains roughly 2 m on them every step. With the handover, the same body leaves with (0, 0, 99) and separates from the plane at walking pace.

I want to hand over a real velocity once, rather than keep shifting the player by a decaying amount after they leave. Shifting is all the code does today, so it is the tempting extension, but outside the cabin there is terrain and the tail of the plane itself, and repeated teleports ignore whatever is in between. A velocity on the rigidbodies lets physics handle collisions, gravity and drag. The timing also works out: on the step where the shift is skipped, the simulation should move the body by about the same distance the shift would have.

The speed comes from the ride itself. After the physics rig has been shifted, I record the displacement of the player's own point, rotation included, divided by `Time.fixedDeltaTime`. Using only the plane's translation would be slightly shorter, but someone on the ramp of a turning aircraft moves differently from its origin. Because the recording sits behind the 20 m warp check, a warp never turns into an enormous velocity; the last genuine value simply remains.

Leaving has to be told apart from vanishing. If the player is teleported from the deck to somewhere else, they were riding last step and are in no cabin now, exactly like someone who jumped, yet launching them at 100 m/s would be awful. So the handover needs the previous plane to be still among `Planes.All` and the player to be within 1 m of its cabin box. A person running at 5 m/s covers 0.1 m in a 0.02 s step, so a genuine exit fits easily. The cabin test therefore takes a margin: 0 keeps the strict comparisons used for boarding today, and 1 m is used only for this question. A plane that disappears from the list hands nothing over, which matches the present outcome.

The handover creates a second problem that has to be solved with it. A player who leaves at (0, 0, 99) and drifts back into the box would be shifted 2 m per step and also move at 99 m/s by themselves, so they would slam into the front. Crossing the edge of the box for a single step would be enough. On boarding, then, each body whose velocity is nearer to the plane's than to standstill has the plane's velocity taken off again. For that player the dot product is 9900 against a threshold of 5000, and the body returns to (0, 0, -1).

That condition matters because `Carry.TeleportInto` also brings people aboard, and they probably arrive more or less at rest. An unconditional subtraction would throw them backwards at 100 m/s. With zero velocity the dot product is 0, the test fails, and they settle on the deck as they do now. The decision is made per body, so with a very slow plane a swinging arm could be judged differently from the torso, but the amount involved is then equally small. Kinematic bodies are skipped in both directions.

For the rest of the program, `Riding` keeps its meaning: it is null on the very step the player is outside, handover or not. The parachute refuses to open while `Riding` is set, so it becomes available at the same moment as before, now with a player who has forward speed. Whether its own steering copes well with that still has to be checked in play. The handover runs outside the existing try block, so it needs its own protection; both failure paths share the one-time warning with its text unchanged.

A test should pin down four transitions with a plane at constant speed: stepping just past the edge adds the carried velocity exactly once, coming straight back in removes it, being moved far away from the deck adds nothing, and arriving at rest changes no velocity. A turning plane is worth a fifth case, checking that the velocity handed over belongs to the player's position and not to the plane's origin.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Keeps a player who's standing inside a plane's cabin moving with it: every physics step we
 /// compare your position to where the plane was and carry you by the same motion, your rotation included.
+/// Step or fall out, and you keep the speed you were being carried at.
 /// </summary>
 internal static class Carry
 {
@@ -15,8 +16,16 @@
 
     private static bool _warned;
 
+    // How far outside the cabin (m) a rider can be one step later and still have left on foot;
+    // anything further is a teleport.
+    private const float ExitMargin = 1f;
+
+    // World velocity the rider was last carried at.
+    private static Vector3 _velocity;
+
     internal static void FixedStep()
     {
+        Plane was = Riding;
         // Reset every step so Riding is null whenever the player is in no cabin.
         Riding = null;
         RigManager rm = Player.RigManager;
@@ -28,17 +37,19 @@
             : rm.physicsRig.transform.position;
 
         Plane found = null;
+        bool steppedOut = false;
         foreach (Plane p in Planes.All)
         {
-            // Tested against last step's pose, because the player was standing there before the
-            // plane moved.
-            Vector3 local = Quaternion.Inverse(p.PrevRot) * (feet - p.PrevPos);
-            if (local.x > PlaneModel.CabinMin.x && local.x < PlaneModel.CabinMax.x &&
-                local.y > PlaneModel.CabinMin.y && local.y < PlaneModel.CabinMax.y &&
-                local.z > PlaneModel.CabinMin.z && local.z < PlaneModel.CabinMax.z)
-            { found = p; break; }
+            if (Inside(p, feet, 0f)) { found = p; break; }
+            if (p == was && Inside(p, feet, ExitMargin)) steppedOut = true;
         }
-        if (found == null) return;
+        if (found == null)
+        {
+            if (!steppedOut) return;
+            try { PassVelocity(rm.physicsRig, false); }
+            catch (System.Exception ex) { WarnOnce(ex); }
+            return;
+        }
         Riding = found;
 
         Quaternion turn = found.Rot * Quaternion.Inverse(found.PrevRot);
@@ -50,6 +61,8 @@
         try
         {
             Shift(rm.physicsRig, found, turn);
+            _velocity = (found.Pos + turn * (feet - found.PrevPos) - feet) / Time.fixedDeltaTime;
+            if (found != was) PassVelocity(rm.physicsRig, true);
             var remaps = rm.remapRigs;
             if (remaps != null)
                 for (int i = 0; i < remaps.Length; i++)
@@ -58,8 +71,37 @@
         }
         catch (System.Exception ex)
         {
-            // Warns only once so a repeating failure doesn't flood the log each physics step.
-            if (!_warned) { _warned = true; AC130Mod.Log.Warning($"Carry failed: {ex.Message}"); }
+            WarnOnce(ex);
+        }
+    }
+
+    private static void WarnOnce(System.Exception ex)
+    {
+        // Warns only once so a repeating failure doesn't flood the log each physics step.
+        if (!_warned) { _warned = true; AC130Mod.Log.Warning($"Carry failed: {ex.Message}"); }
+    }
+
+    private static bool Inside(Plane p, Vector3 point, float margin)
+    {
+        // Tested against last step's pose, because the player was standing there before the
+        // plane moved.
+        Vector3 local = Quaternion.Inverse(p.PrevRot) * (point - p.PrevPos);
+        return local.x > PlaneModel.CabinMin.x - margin && local.x < PlaneModel.CabinMax.x + margin &&
+               local.y > PlaneModel.CabinMin.y - margin && local.y < PlaneModel.CabinMax.y + margin &&
+               local.z > PlaneModel.CabinMin.z - margin && local.z < PlaneModel.CabinMax.z + margin;
+    }
+
+    /// <summary>Gives the carried velocity to a rider who is leaving, or takes it back from one who flies in with it.</summary>
+    private static void PassVelocity(Rig rig, bool boarding)
+    {
+        var bodies = rig.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (bodies[i].isKinematic) continue;
+            Vector3 v = bodies[i].velocity;
+            if (!boarding) bodies[i].velocity = v + _velocity;
+            // Only if nearer the plane's velocity than standstill: whoever arrives at rest has none to give back.
+            else if (Vector3.Dot(v, _velocity) > 0.5f * _velocity.sqrMagnitude) bodies[i].velocity = v - _velocity;
         }
     }
 
